Side spells the event accessor prefixes out by hand in several places. The add and remove lookups repeat the same name-building and reflective call, and EventNames strips the prefix with a hard-coded length that only matches "add_" by coincidence. The prefixes and the accessor call should each be stated once, so the accessor lookup stays consistent. Behaviour, results and exceptions must not change.

Side reaches every event through the interface's accessor methods by name. The prefix "add_" is written three times: in the EventNames filter, in HandlerType and in Add. Remove writes "remove_". EventNames then drops the prefix with Substring(4), a number whose only link to "add_" is that it happens to be that string's length. Add and Remove are the same body with a different prefix. Each one builds the method name, looks it up on Events, and calls it on Provider with the handler wrapped in a one-element array, inside Call. Because of this, a change to how accessors are found has to be made in three or four places. The magic length is easy to get wrong if the prefix ever changes.

I want the two prefixes stated once as constants, and EventNames should strip using the constant's Length. I also want one private lookup that turns a prefix and event name into the accessor MethodInfo, and one private helper that runs an accessor with a handler. HandlerType uses the lookup. Add and Remove collapse to a single call each. I considered merging Add and Remove into one public method that takes a flag. The test code calls Add and Remove by name, though, so both stay as thin public wrappers with unchanged signatures.

One detail matters for exceptions. Today the GetMethod call sits inside the lambda handed to Call, so a misspelled event name makes the lookup return null and the call on it throws NullReferenceException. That exception is not a TargetInvocationException, so Call lets it through untouched. To keep exactly that, the new helper performs the lookup inside the lambda too, rather than resolving it first outside Call. Real exceptions thrown by the provider's accessor still come back wrapped in TargetInvocationException and are rethrown unwrapped with their stack by ExceptionDispatchInfo, as before. HandlerType already did its lookup outside Call and still does.

Two examples. On AppEvents_Event, the method add_WorkbookActivate passes the StartsWith filter and Substring(4) yields "WorkbookActivate". With the constant, Substring(AddPrefix.Length) is Substring(4) again and yields the same name. Add("WorkbookActivate", h) invokes add_WorkbookActivate on Provider both now and afterwards. Add("Nope", h) throws NullReferenceException from inside the lambda in both versions.

Nothing outside these members needs to change. The class comment about add_ and remove_ methods stays true. The constants and helpers can sit next to Call, since C# allows members in any order. The existing tests already cover the behaviour worth pinning: every name from EventNames round-trips through HandlerType and Add, sinks are counted after Add and Remove, and provider exceptions surface unwrapped. Those should pass without modification.

@@ -71,12 +71,12 @@
 
         public IEnumerable<string> EventNames
         {
-            get { return Events.GetMethods().Where(m => m.Name.StartsWith("add_")).Select(m => m.Name.Substring(4)); }
+            get { return Events.GetMethods().Where(m => m.Name.StartsWith(AddPrefix)).Select(m => m.Name.Substring(AddPrefix.Length)); }
         }
 
         public Type HandlerType(string name)
         {
-            return Events.GetMethod("add_" + name).GetParameters()[0].ParameterType;
+            return Accessor(AddPrefix, name).GetParameters()[0].ParameterType;
         }
 
         public Delegate Handler(string name, Probe probe)
@@ -86,12 +86,12 @@
 
         public void Add(string name, Delegate handler)
         {
-            Call(() => Events.GetMethod("add_" + name).Invoke(Provider, new object[] { handler }));
+            Invoke(AddPrefix, name, handler);
         }
 
         public void Remove(string name, Delegate handler)
         {
-            Call(() => Events.GetMethod("remove_" + name).Invoke(Provider, new object[] { handler }));
+            Invoke(RemovePrefix, name, handler);
         }
 
         /// <summary>
@@ -100,6 +100,23 @@
         public void Raise(string name)
         {
             Host.Raise(name, IsApp ? new object[] { new HostObject("Book1") } : new object[0]);
+        }
+
+        private const string AddPrefix = "add_";
+        private const string RemovePrefix = "remove_";
+
+        private MethodInfo Accessor(string prefix, string name)
+        {
+            return Events.GetMethod(prefix + name);
+        }
+
+        /// <summary>
+        /// Runs an add_ or remove_ accessor on the provider. The lookup stays inside Call, so an
+        /// unknown name fails as it always has, and the accessor's own exceptions come out unwrapped.
+        /// </summary>
+        private void Invoke(string prefix, string name, Delegate handler)
+        {
+            Call(() => Accessor(prefix, name).Invoke(Provider, new object[] { handler }));
         }
 
         private static object Call(Func<object> call)
